Switching the dashboard from one heatmap to another can leave stale colours in the view. The heatmap handler can either clear a set of elements or colour a set in one run, so an element that was in the earlier heatmap but not in the new one keeps a colour the new legend does not explain. We need a way to swap an old heatmap for a new one in a single run and a single undo step. If the swap fails, the old colours should stay. Callers should also be able to read how many elements were cleared. Existing apply and clear calls must keep working unchanged.

The handler holds one job at a time. SetDataForApply stores one element list and sets _clearHeatmap to false; SetDataForClear stores one element list and sets it to true. Execute then looks at that flag and goes one way or the other. No single setup says "take the colours off these elements and put new ones on those", although that is what a user means by switching from one heatmap to the next.

The gap shows up whenever the two element lists differ. Suppose the earlier heatmap covers A, B and C, and the new one covers B and D. An apply set up with B and D knows only about those two, because _elements is the only list it has. Nothing tells the run about A and C, so they keep the colours of the earlier heatmap. The legend describes the new heatmap, so A and C carry colours that it does not account for, and they may look like real results to someone reading the view.

A caller cannot reliably work around this by setting up a clear, raising the event, then setting up an apply and raising it again. Raising an external event only queues the work; Execute runs later, when Revit is ready. Both setups write the same fields, so if the second one comes before the first run, _clearHeatmap is false again and _elements is already B and D. The clear is simply lost. The caller would have to wait for the first run to finish before preparing the second, which is a lot of coordination for one click.

So I want a third setup next to the existing two, SetDataForReplace, which takes the previous elements as well as the new ones. It delegates to SetDataForApply for everything an apply needs, which also resets the outputs, and then stores the previous list in _previousElements. A non-null _previousElements is what marks a replace run, so no second flag is needed that could disagree with _clearHeatmap. Both older setups set the field back to null, so a plain apply after a replace does not clear anything by surprise.

I consider making every apply clear its own elements first, but that does not help: A and C are not in the new list, so they would still be missed. Having the handler remember the last applied list by itself is tempting too. It would change what plain applies do today, though, and it would go wrong when the view or document changes between runs or when a user undoes the colouring. The caller knows which elements it coloured last, so passing them in is both simpler and more honest.

A null previous list is the natural state the first time a heatmap is shown, so SetDataForReplace turns null into an empty list instead of treating it as a mistake. The run is still a replace, with nothing to clear. When the list is empty I skip ClearHeatmap altogether and report 0, because there is no reason to ask the service to work on nothing.

Two service calls in a row raise the question of what happens when the second one fails. If the clear goes through and the apply throws, the user loses the old heatmap and gets no new one. Wrapping both in a TransactionGroup from the Revit API solves this. If an exception leaves the using block before Assimilate, disposing the started group rolls it back and the old colours stay. On success, Assimilate merges the inner transactions, so the user sees one undo entry, not two. The service probably opens its own transactions inside each call, since the handler passes it none; that is worth confirming, because the group relies on it.

The outputs have to agree with that behaviour. I keep the counts and the legend in local variables and copy them to the fields only after Assimilate. The legend is built inside the group as well, so a failure there also undoes the swap. After a failed replace, ColoredCount and ClearedCount are therefore 0 and Legend is null, which matches a view that has not changed. The exception itself still travels up to Execute, so the caller should find it in Error as with other failures.

For A, B, C followed by B, D, the new run clears three elements and then colours two. ClearHeatmap is known to count every element it is handed in at least the tested case, so ClearedCount should be 3, and ColoredCount is whatever ApplyHeatmap returns for B and D, probably 2. B sits in both lists: it is cleared first and coloured after, so the order of the two calls matters and must not be swapped.

A clear run reports its number through ColoredCount, and an existing test relies on that, so it has to stay. A new ClearedCount that read 0 after a clear would be a trap, however, so the clear branch fills it with the same number. After a plain apply it stays at 0, because the setup resets it and nothing in that run clears anything.

One limit is deliberate. Both halves work in the view passed to the setup, so a heatmap left in another view is not touched. The summary on the new method says so. The comment at the top of the file and the one above the outputs also need to mention the third mode and the new count, or they become wrong.

Tests should pin down a replace with partly overlapping lists, checking both counts and that the legend is set; a replace with a null previous list, where ClearedCount is 0; a replace followed by a plain apply, to show that the old list does not linger; and a clear, where both counts match. The rollback needs a case in a real Revit session, with an apply that throws, to confirm that the earlier colours survive and that a successful swap is undone in one step.

@@ -1,8 +1,9 @@
 /*
- * Applies or clears a heatmap on the Revit UI thread for a caller that set it up beforehand. The
- * caller picks a mode with SetDataForApply or SetDataForClear, raises the external event, and
- * after Execute reads ColoredCount, Error and Legend. Both setup methods reset these outputs, so a
- * previous run's results do not carry over into the next.
+ * Applies, clears or replaces a heatmap on the Revit UI thread for a caller that set it up
+ * beforehand. The caller picks a mode with SetDataForApply, SetDataForClear or SetDataForReplace,
+ * raises the external event, and after Execute reads ColoredCount, ClearedCount, Error and Legend.
+ * Every setup method resets these outputs, so a previous run's results do not carry over into the
+ * next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,24 @@
         private Document _doc;
         private View _activeView;
         private List<ElementData> _elements;
+        // Set only for a replace run; null in the apply and clear modes.
+        private List<ElementData> _previousElements;
         private HeatmapType _heatmapType;
         private bool _includeCarbonCost;
         private bool _clearHeatmap;
         
         /// <summary>
         /// Execute writes these outputs. Legend stays null after a clear, and after any failure in
-        /// the apply path.
+        /// the apply path. ClearedCount stays 0 after a plain apply. A failed replace leaves both
+        /// counts at 0 and Legend null.
         /// </summary>
         private int _coloredCount;
+        private int _clearedCount;
         private Exception _error;
         private List<HeatmapLegendItem> _legend;
 
         public int ColoredCount => _coloredCount;
+        public int ClearedCount => _clearedCount;
         public Exception Error => _error;
         public List<HeatmapLegendItem> Legend => _legend;
 
@@ -46,7 +52,9 @@
             _elements = elements;
             _heatmapType = heatmapType;
             _includeCarbonCost = includeCarbonCost;
+            _previousElements = null;
             _clearHeatmap = false;
+            _clearedCount = 0;
             _coloredCount = 0;
             _error = null;
             _legend = null;
@@ -61,10 +69,24 @@
             _doc = doc;
             _activeView = activeView;
             _elements = elements;
+            _previousElements = null;
             _clearHeatmap = true;
+            _clearedCount = 0;
             _coloredCount = 0;
             _error = null;
             _legend = null;
+        }
+
+        /// <summary>
+        /// Sets up one run that clears the heatmap from previousElements and then applies the new
+        /// one to elements. Both steps work in activeView only. The lists may overlap: a shared
+        /// element is cleared first and coloured after. Pass null or an empty list when there is
+        /// nothing to clear.
+        /// </summary>
+        public void SetDataForReplace(Document doc, View activeView, List<ElementData> previousElements, List<ElementData> elements, HeatmapType heatmapType, bool includeCarbonCost)
+        {
+            SetDataForApply(doc, activeView, elements, heatmapType, includeCarbonCost);
+            _previousElements = previousElements ?? new List<ElementData>();
         }
 
         public void Execute(UIApplication app)
@@ -90,9 +112,14 @@
 
                 if (_clearHeatmap)
                 {
-                    // In clear mode, ColoredCount holds whatever ClearHeatmap returns, and Legend
-                    // stays null.
+                    // In clear mode, ColoredCount and ClearedCount both hold whatever ClearHeatmap
+                    // returns, and Legend stays null.
                     _coloredCount = heatmapService.ClearHeatmap(_elements);
+                    _clearedCount = _coloredCount;
+                }
+                else if (_previousElements != null)
+                {
+                    ReplaceHeatmap(heatmapService);
                 }
                 else
                 {
@@ -109,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the earlier heatmap for the new one as a single undo step. If any part throws, the
+        /// group is rolled back when it is disposed, so the earlier colours stay in the view.
+        /// </summary>
+        private void ReplaceHeatmap(HeatmapService heatmapService)
+        {
+            using (var group = new TransactionGroup(_doc, "Replace heatmap"))
+            {
+                group.Start();
+
+                int clearedCount = _previousElements.Count > 0
+                    ? heatmapService.ClearHeatmap(_previousElements)
+                    : 0;
+                int coloredCount = heatmapService.ApplyHeatmap(_elements, _heatmapType, _includeCarbonCost);
+                var legend = heatmapService.GetLegend(_elements, _heatmapType, _includeCarbonCost);
+
+                group.Assimilate();
+
+                // Publish the results only once the swap is final, so they never describe colours
+                // that were rolled back.
+                _clearedCount = clearedCount;
+                _coloredCount = coloredCount;
+                _legend = legend;
+            }
+        }
+
         public string GetName()
         {
             return "BrasaVan Heatmap Handler";
